A block type derived from DefaultBlock always gets all six faces requested, in both mesh building and lighting. One that wants to go without a face, say a bottom nobody sees or an open top, has to restate both methods and keep them matched by hand. Let a derived block declare which faces it has, with geometry and lighting always agreeing. Ordinary blocks must look exactly as today.

CreateCubeGeometry calls CreateCubeSide six times unconditionally, in the order left, right, bottom, top, front, back, and LightCubeGeometry calls LightCubeSide for the same faces in the same order. The neighbour argument of each call varies per face, but it describes the surroundings rather than the block. So a derived block has no way to say that it simply lacks a face. Its only route is to override both methods and repeat nearly everything in them, as DefaultTransparentBlock does for its own buffers.

The two methods are tied together by running indices: geometry passes currIndex by ref, and lighting passes lightVertIndex by ref. If a face vanished from one walk but not the other, every later face would take the wrong light. Assuming a face is four vertices, which is probably so, dropping only the bottom from geometry puts the top at vertices 8 to 11 when left and right are both built, while lighting would still write the bottom's values there. That is why I want one answer consulted by both methods, not a separate switch in each.

I settle on a protected virtual method, EmitsFace, that takes a face and returns true by default. Faking a neighbour value to suppress a face is the other route these calls suggest, but it rests on how CreateCubeSide and LightCubeSide read that value, and it would mix a property of the block with a fact about its surroundings. I also leave the block type out of the question: geometry passes t and lighting passes type, and I would have to check that the two always carry the same number. An answer that depends only on the face cannot differ between the walks, provided overrides return a constant for each face, so the doc comment asks for exactly that.

For a plain DefaultBlock, the present lines make six CreateCubeSide calls and six LightCubeSide calls, and the new ones make the same twelve with the same arguments in the same order. For a derived block that answers false for Bottom, today's lines still make six and six; the new ones make five and five, and the top follows directly after the right in both walks. A block answering false for everything adds nothing and lights nothing. A face that is allowed still goes through its neighbour argument as before, so the hook can only remove faces, never force one.

DefaultTransparentBlock has its own versions of both methods, so it keeps its present output and does not consult the hook; the doc comment says that such overrides must ask for themselves. The cost is twelve small virtual calls per cube, which I accept next to the work of building a face. A test should pin that the default accepts all six faces, and that a block without a bottom advances the geometry and lighting indices in step, with the top lit by topFactor.

@@ -130,13 +130,25 @@
             // its four corners, its texture pair, the type and its own neighbour argument. Each
             // call also gets the shared opaque vertex list, index array and running index, which
             // it can change, since all three are passed by ref.
-            CreateCubeSide(ref p4, ref p0, ref p6, ref p2, leftX, leftY, t, left, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex); //left
-            CreateCubeSide(ref p1, ref p5, ref p3, ref p7, rightX, rightY, t, right, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex);
-            CreateCubeSide(ref p2, ref p3, ref p6, ref p7, bottomX, bottomY, t, bottom, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex);
-            CreateCubeSide(ref p4, ref p5, ref p0, ref p1, topX, topY, t, top, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex);
-            CreateCubeSide(ref p0, ref p1, ref p2, ref p3, frontX, frontY, t, front, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex);
-            CreateCubeSide(ref p5, ref p4, ref p7, ref p6, backX, backY, t, back, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex);
+            if (EmitsFace(CubeFace.Left)) CreateCubeSide(ref p4, ref p0, ref p6, ref p2, leftX, leftY, t, left, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex); //left
+            if (EmitsFace(CubeFace.Right)) CreateCubeSide(ref p1, ref p5, ref p3, ref p7, rightX, rightY, t, right, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex);
+            if (EmitsFace(CubeFace.Bottom)) CreateCubeSide(ref p2, ref p3, ref p6, ref p7, bottomX, bottomY, t, bottom, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex);
+            if (EmitsFace(CubeFace.Top)) CreateCubeSide(ref p4, ref p5, ref p0, ref p1, topX, topY, t, top, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex);
+            if (EmitsFace(CubeFace.Front)) CreateCubeSide(ref p0, ref p1, ref p2, ref p3, frontX, frontY, t, front, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex);
+            if (EmitsFace(CubeFace.Back)) CreateCubeSide(ref p5, ref p4, ref p7, ref p6, backX, backY, t, back, ref BlockBase.vertListToAdd, ref BlockBase.indexArrayToAdd, ref BlockBase.currIndex);
 
+        }
+
+        protected enum CubeFace { Left, Right, Bottom, Top, Front, Back }
+
+        /// <summary>
+        /// Says whether this block has the given face at all. CreateCubeGeometry and
+        /// LightCubeGeometry both ask, so the answer must always be the same for the same face. A
+        /// class that overrides those methods has to ask for itself.
+        /// </summary>
+        protected virtual bool EmitsFace(CubeFace face)
+        {
+            return true;
         }
 
         public override void LightCubeGeometry(ref Vector3 baseCol, int type, int left, int right, int bottom, int top, int front, int back, int lightxyz, float[] LA_Sun_float, float[] LA_Lights_float
@@ -145,15 +157,15 @@
         {
 
             //full
-            LightCubeSide(ref baseCol, leftFactor, darkFactor, type, left, lightxyz, LA_Sun_float, LA_Lights_float, X0Y1Z1, X0Y2Z1, X0Y0Z1, X0Y1Z2, X0Y1Z0, X0Y2Z2, X0Y2Z0, X0Y0Z2, X0Y0Z0, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);//left
+            if (EmitsFace(CubeFace.Left)) LightCubeSide(ref baseCol, leftFactor, darkFactor, type, left, lightxyz, LA_Sun_float, LA_Lights_float, X0Y1Z1, X0Y2Z1, X0Y0Z1, X0Y1Z2, X0Y1Z0, X0Y2Z2, X0Y2Z0, X0Y0Z2, X0Y0Z0, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);//left
             // Each face passes nine neighbour values whose names share that face's fixed digit: X0
             // left, X2 right, Y0 bottom, Y2 top, Z2 front and Z0 back. The first of the nine is
             // the one whose other two digits are 1, and faces run in CreateCubeGeometry's order.
-            LightCubeSide(ref baseCol, rightFactor, darkFactor, type, right, lightxyz, LA_Sun_float, LA_Lights_float, X2Y1Z1, X2Y2Z1, X2Y0Z1, X2Y1Z0, X2Y1Z2, X2Y2Z0, X2Y2Z2, X2Y0Z0, X2Y0Z2, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);
-            LightCubeSide(ref baseCol, bottomFactor, darkFactor, type, bottom, lightxyz, LA_Sun_float, LA_Lights_float, X1Y0Z1, X1Y0Z2, X1Y0Z0, X2Y0Z1, X0Y0Z1, X2Y0Z2, X0Y0Z2, X2Y0Z0, X0Y0Z0, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);
-            LightCubeSide(ref baseCol, topFactor, darkFactor, type, top, lightxyz, LA_Sun_float, LA_Lights_float, X1Y2Z1, X1Y2Z0, X1Y2Z2, X2Y2Z1, X0Y2Z1, X2Y2Z0, X0Y2Z0, X2Y2Z2, X0Y2Z2, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);
-            LightCubeSide(ref baseCol, frontFactor, darkFactor, type, front, lightxyz, LA_Sun_float, LA_Lights_float, X1Y1Z2, X1Y2Z2, X1Y0Z2, X2Y1Z2, X0Y1Z2, X2Y2Z2, X0Y2Z2, X2Y0Z2, X0Y0Z2, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);
-            LightCubeSide(ref baseCol, backFactor, darkFactor, type, back, lightxyz, LA_Sun_float, LA_Lights_float, X1Y1Z0, X1Y2Z0, X1Y0Z0, X0Y1Z0, X2Y1Z0, X0Y2Z0, X2Y2Z0, X0Y0Z0, X2Y0Z0, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);
+            if (EmitsFace(CubeFace.Right)) LightCubeSide(ref baseCol, rightFactor, darkFactor, type, right, lightxyz, LA_Sun_float, LA_Lights_float, X2Y1Z1, X2Y2Z1, X2Y0Z1, X2Y1Z0, X2Y1Z2, X2Y2Z0, X2Y2Z2, X2Y0Z0, X2Y0Z2, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);
+            if (EmitsFace(CubeFace.Bottom)) LightCubeSide(ref baseCol, bottomFactor, darkFactor, type, bottom, lightxyz, LA_Sun_float, LA_Lights_float, X1Y0Z1, X1Y0Z2, X1Y0Z0, X2Y0Z1, X0Y0Z1, X2Y0Z2, X0Y0Z2, X2Y0Z0, X0Y0Z0, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);
+            if (EmitsFace(CubeFace.Top)) LightCubeSide(ref baseCol, topFactor, darkFactor, type, top, lightxyz, LA_Sun_float, LA_Lights_float, X1Y2Z1, X1Y2Z0, X1Y2Z2, X2Y2Z1, X0Y2Z1, X2Y2Z0, X0Y2Z0, X2Y2Z2, X0Y2Z2, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);
+            if (EmitsFace(CubeFace.Front)) LightCubeSide(ref baseCol, frontFactor, darkFactor, type, front, lightxyz, LA_Sun_float, LA_Lights_float, X1Y1Z2, X1Y2Z2, X1Y0Z2, X2Y1Z2, X0Y1Z2, X2Y2Z2, X0Y2Z2, X2Y0Z2, X0Y0Z2, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);
+            if (EmitsFace(CubeFace.Back)) LightCubeSide(ref baseCol, backFactor, darkFactor, type, back, lightxyz, LA_Sun_float, LA_Lights_float, X1Y1Z0, X1Y2Z0, X1Y0Z0, X0Y1Z0, X2Y1Z0, X0Y2Z0, X2Y2Z0, X0Y0Z0, X2Y0Z0, ref BlockBase.vertArrayToLight, ref BlockBase.lightVertIndex);
 
         }
 
